Exporting a physical structure always copies every linked file of every nested element into the export folder. Someone who only needs the PDF drawings, or only the structure XML, still gets everything and has to clean the folder by hand afterwards.

Let a caller limit an export to linked files with given extensions. Letter case and a leading dot should not matter, a blank entry should stand for files without an extension, and an empty selection should export the structure XML alone. The XML of a limited export should say which files were selected. An export without any selection must behave exactly as it does today.

Export has no parameters today. It saves the XML for the first child, adds that file to the folder, then walks every nested structure element and every file linked to it. For each file it calls GetHeadRevision and then hands LocalPath to AddFile. Nothing in that loop can turn a file away, so the export is all or nothing.

That hurts because the loop is probably the expensive half of the operation. Requesting the head revision most likely brings the file to the local disk, and AddFile then puts it into the target folder. Someone who wants only drawings pays for every model and office document too, and then has to sort them out afterwards.

The selection belongs in Export itself. A caller could delete the unwanted files afterwards, but they would already have been fetched and added by then. Splitting the XML step and the file step into two public methods would be worse: the checks at the top cover the whole export, and the folder has to be empty, so a second step would trip over the XML file that the first one had just put there.

I keep the parameterless Export and make it call an overload that takes a sequence of extensions, passing null. Null means that no selection was made. An optional parameter would read more compactly, but it would change the signature that already compiled callers bind to, and a separate overload avoids that. The parameterless form keeps its void result and its behaviour.

An empty sequence is different from null. It selects no extensions, so every linked file is passed over and only the structure XML lands in the folder. That gives the structure-only export without a second flag. The difference between null and empty is easy to miss, so it goes into the summary of the overload.

Extensions arrive in many spellings, while Path.GetExtension returns them with a leading dot and in whatever case the file has. I bring every entry to that form once, before the checks and before anything is written: trim it, strip leading dots, then put one dot back. The set compares with OrdinalIgnoreCase. A null or blank entry becomes the empty string, which is what Path.GetExtension returns for a path without an extension, so such files can be selected as well. Reading the sequence up front also means that a lazy sequence that throws does so before the folder is touched.

Take an element with two linked files whose local paths end in A1.PDF and A1.dwg. Under the present lines both get GetHeadRevision and AddFile, whatever the caller wants. With a selection of "pdf" the set holds ".pdf"; the first file yields ".PDF" and matches, the second yields ".dwg" and is skipped. With no selection the set is null, the condition is false for both, and both are added as now. With an empty selection neither is added.

The extension test sits before GetHeadRevision, so a rejected file costs no revision request. This reads LocalPath a little earlier than the present code does. The path is probably known from the file's record without fetching its content, but that still has to be checked, along with the unlikely case of a head revision that carries another extension. If either turns out to matter, the test can move below the call at the price of fetching more.

A folder with only some of the files looks the same as a complete one, which could mislead whoever receives it. So a limited export gets a second comment in the XML, after the one with class name, structure name and date. For the example above it reads "Linked files: .pdf", and for an empty selection "Linked files: none". I sort the extensions so that the text does not depend on the order the caller used, and show the blank entry as "(no extension)". Without a selection the helper returns null, which XDocument ignores as content, so that document stays as it is.

There are limits that I accept. Path.GetExtension looks only at the last part, so a selection of "tar.gz" matches nothing, while "gz" matches such an archive. Wildcards such as "*.pdf" are not understood either. A selection that matches no file is not an error: the XML is still exported and names what was asked for. The tree from GetXElement is not narrowed, so if it mentions linked files, it probably still mentions those that were left out.

Tests should pin down that the parameterless call still adds every linked file and writes a single leading comment. They should also cover "pdf", ".PDF" and " pdf " selecting the same files, a blank entry selecting only files without an extension, and an empty sequence adding just the XML. One more case should confirm that GetHeadRevision is not called for a file that the selection leaves out. The comments that describe the export and the file loop need to mention the selection, since they now speak of every linked file without condition.

@@ -2,9 +2,11 @@
  * Builds a physical structure for one product and exports it to a folder. SetProduct links the
  * product and fills the name, date and product structure id from it. Export later writes the first
  * child's XML tree to a file named after the structure. It then adds that file, and every file
- * linked to any nested structure element, to the linked export folder.
+ * linked to any nested structure element, to the linked export folder. The caller can limit the
+ * linked files to chosen extensions; the XML file then names the selection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -48,8 +50,23 @@
 			Date.Value = DateTime.Now;
 		}
 
+		/// <summary>
+		/// Exports the structure XML together with every linked file.
+		/// </summary>
 		public void Export()
 		{
+			Export( null );
+		}
+
+		/// <summary>
+		/// Exports the structure XML together with the linked files that have one of the given
+		/// extensions. Letter case and a leading dot do not matter, and a blank entry stands for
+		/// files without an extension. Null selects every linked file, an empty sequence none.
+		/// </summary>
+		public void Export( IEnumerable<string> fileExtensions )
+		{
+			var extensions = GetExtensions( fileExtensions );
+
 			// The three checks run before anything is written. The structure needs at least one
 			// child, and the export folder must be linked and empty.
 			if( !Children.Any() )
@@ -65,19 +82,57 @@
 
 			var localPath = Path.Combine( folder.LocalPath, $"{validFileName}.xml" );
 			// The file holds only the first child's element tree, preceded by a comment with the
-			// class name, the structure name and the date in dd.MM.yyyy form.
-			var xml = new XDocument( new XComment( $"{Class.Name} {Name.Value}, {Date.GetDateTime():dd.MM.yyyy}" ), ( (StructureElementObject)Children[ 0 ] ).GetXElement() );
+			// class name, the structure name and the date in dd.MM.yyyy form. A limited export has
+			// a second comment with the selected extensions.
+			var xml = new XDocument(
+				new XComment( $"{Class.Name} {Name.Value}, {Date.GetDateTime():dd.MM.yyyy}" ),
+				GetSelectionComment( extensions ),
+				( (StructureElementObject)Children[ 0 ] ).GetXElement() );
 			xml.Save( localPath );
 			folder.Reference.AddFile( localPath, folder );
 
-			// For each linked file, the head revision is requested before its LocalPath is added
-			// to the folder.
+			// For each selected linked file, the head revision is requested before its LocalPath is
+			// added to the folder. Files outside the selection are skipped without that request.
 			foreach( var structureElement in Children.RecursiveLoad().OfType<StructureElementObject>() )
 				foreach( var file in structureElement.PhysicalStructureFiles.OfType<FileObject>() )
 				{
+					if( extensions != null && !extensions.Contains( Path.GetExtension( file.LocalPath ) ) )
+						continue;
+
 					file.GetHeadRevision();
 					folder.Reference.AddFile( file.LocalPath, folder );
 				}
+		}
+
+		private static HashSet<string> GetExtensions( IEnumerable<string> fileExtensions )
+		{
+			// Null means that no selection was made. Otherwise each entry gets the form that
+			// Path.GetExtension returns, so "pdf" becomes ".pdf" and a blank entry becomes "".
+			if( fileExtensions == null )
+				return null;
+
+			var extensions = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+
+			foreach( string fileExtension in fileExtensions )
+			{
+				string extension = ( fileExtension ?? string.Empty ).Trim().TrimStart( '.' );
+				extensions.Add( extension.Length == 0 ? string.Empty : $".{extension}" );
+			}
+
+			return extensions;
+		}
+
+		private static XComment GetSelectionComment( HashSet<string> extensions )
+		{
+			// XDocument ignores null content, so an export without a selection gets no comment.
+			if( extensions == null )
+				return null;
+
+			var names = extensions
+				.OrderBy( extension => extension, StringComparer.OrdinalIgnoreCase )
+				.Select( extension => extension.Length == 0 ? "(no extension)" : extension );
+
+			return new XComment( $"Linked files: {( extensions.Count == 0 ? "none" : string.Join( ", ", names ) )}" );
 		}
 
 		private static string GetValidFileName( string fileName )
